The ribbon's layout settings are not really adjustable. `TabHeaderLeftInset` is a bindable property, but it is only read when the control loads, so changing it afterwards leaves the tabs where they were. The ribbon body height is locked at 100 with no way for a host to alter it.

Hosts should be able to set a `RibbonBodyHeight`, and a change to either setting should show immediately on a loaded ribbon. Listeners that follow the tabs' position must hear about an inset change once the tabs have moved. Defaults stay 350 and 100; negative or non-finite body heights are rejected.

`TabHeaderLeftInset` is registered as a dependency property, which tells a host that it can be bound, styled or animated. Its metadata holds only the default of 350.0 and no change callback, though, and the one place that uses the value is `OnLoaded`, where it becomes the left part of the tab strip's margin. After that moment the property and the screen can disagree: the property accepts the new value and nothing acts on it until the control happens to load again.

The body height is stricter still. It is a private constant of 100, assigned to the "groupsBorder" element during load. A host that wants taller groups or a more compact ribbon has no setting to reach for. Both values are layout measurements of the same control and are applied in the same handler, so I treat them as one need: the host should own these numbers, and they should hold for as long as the ribbon is displayed.

For the height, I turn the constant's name into a public dependency property, `RibbonBodyHeight`, and keep 100 in a private constant called `DefaultRibbonBodyHeight` that feeds the metadata. The old constant was private, so no other class can have depended on it. A dependency property, and not a plain property, matches how the inset is already exposed and lets a host bind both in the same manner.

For the live behaviour I give each property a change callback that calls a small apply method, and `OnLoaded` calls the same two methods. That keeps one rule for how the inset becomes a margin and one for how the height reaches the border. The alternative of asking hosts to call a refresh method after setting a value would work, but it defeats the purpose of a dependency property, because a binding or a style would never make that call.

The inset needs the tab strip after load, and at present it exists only as a local variable found by `VisualTreeSearch.FindDescendant`. I keep it in a field, `_tabHost`, in the way the groups border is already remembered in `_groupsBorder`. Searching the visual tree again on every change would also be correct, but an animated inset would then walk the tree for each step. The field is assigned on every load, so a strip that is re-created between loads replaces the old reference.

Changes made before the first load need care. A host that sets either property in markup triggers the callback while both element fields are still null. The apply methods simply return in that case, and `OnLoaded` later reads the current property values. So a value set early has the same effect as it does now for the inset, and the new height property follows the same path.

The less obvious part is `TabsLayoutChanged`. Its documentation ties it to load and to size changes, and after load the `SizeChanged` events of the strip and of the whole ribbon are what drive it. A new left margin moves the strip, but it does not have to resize it: a strip that is sized to its headers keeps its width and only shifts. In that case no size change of the strip follows, and a listener that aligns something with the tabs would keep the old position. An inset change therefore has to raise the event itself.

Timing matters as well. Assigning `Margin` only invalidates layout; the strip has not moved when the callback returns. A listener that measures the tabs synchronously would probably read the old coordinates and then never be told again. I queue the notification on the dispatcher at `Loaded` priority, which is below the priority at which WPF performs layout and rendering, so by the time listeners run the tabs are in their new place.

I coalesce those notifications with a flag, `_tabsLayoutNotificationPending`, following the pattern the group naming flag already documents. Several inset changes in one dispatcher turn give one queued notification, and the flag is cleared before the event is raised, so a listener that itself changes the inset gets another notification. If the strip does resize along with the move, its size handler raises the event too. A listener may then hear twice about one change, which is harmless for something that just re-reads positions.

A height change gets no notification of its own. It alters the space below the tabs and does not move them sideways, and when it makes the whole ribbon taller or shorter, the existing event documentation already covers a size change of the ribbon. The height is stored on the border whether or not the body is currently hidden, so a change made while the selected tab has nothing to show takes effect when the body appears again. I leave the visibility decision alone.

Take an inset of 350 with the ribbon loaded and a strip whose other margins are 0. If the host then sets `TabHeaderLeftInset` to 200, the present lines store 200 in the property while the strip's margin remains 350, 0, 0, 0. With the new lines the margin becomes 200, 0, 0, 0 straight away, the tabs shift 150 units to the left in the next layout pass, and `TabsLayoutChanged` follows that pass. For the body, the present lines always give a `Height` of 100; with `RibbonBodyHeight` set to 140, before or after load, the border gets 140.

I validate the height at registration: it must be at least zero and not infinite. The comparison with zero is false for NaN, so NaN is refused as well. WPF would read NaN on `Height` as automatic sizing, but this body is meant to have a definite height, and accepting NaN would quietly introduce a different mode. A refused value makes the setter throw an `ArgumentException`, which points at the assignment. I add no such check to the inset, because a negative margin is legal and hosts may use one. An inset that `Margin` itself refuses, such as NaN, now fails when it is set on a loaded ribbon, and not at the next load.

Defaults are the compatibility anchor. A host that sets nothing still gets 350 and 100, and the strip's top, right and bottom margins are still taken from the strip as it stands. The only difference for a host that already sets the inset is that a later change is applied at once and raises `TabsLayoutChanged`. The comments that say the inset is applied on load and that the body has a fixed height become false, so they have to be reworded, and the event's documentation gains the new trigger.

Tests should run on an STA thread with a loaded ribbon. They should pin that the defaults give 350 and 100, that changing the inset after load replaces only the left margin, and that the event arrives after layout and only once from the queue for two quick changes. They should also pin that a height set before load and one set after load both reach the border, and that -1, NaN and positive infinity are refused while 0 is accepted. A case that changes the height while the body is hidden and then selects a tab with content would guard the stored value.

@@ -19,11 +19,20 @@
         public static readonly DependencyProperty TabHeaderLeftInsetProperty =
             DependencyProperty.Register(
                 nameof(TabHeaderLeftInset), typeof(double), typeof(RibbonBar),
-                new PropertyMetadata(350.0));
-
-        /// <summary>
-        /// Left margin (in device-independent pixels) applied to the tab header strip when the
-        /// control is loaded.
+                new PropertyMetadata(350.0, OnTabHeaderLeftInsetChanged));
+
+        /// <summary>
+        /// <see cref="RibbonBodyHeight"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RibbonBodyHeightProperty =
+            DependencyProperty.Register(
+                nameof(RibbonBodyHeight), typeof(double), typeof(RibbonBar),
+                new PropertyMetadata(DefaultRibbonBodyHeight, OnRibbonBodyHeightChanged),
+                IsValidRibbonBodyHeight);
+
+        /// <summary>
+        /// Left margin (in device-independent pixels) applied to the tab header strip. A change
+        /// made while the control is loaded takes effect immediately.
         /// </summary>
         public double TabHeaderLeftInset
         {
@@ -32,15 +41,27 @@
         }
 
         /// <summary>
-        /// Raised when the tabs' layout can have changed (on load and on a size change of the
-        /// tab strip or the whole ribbon).
+        /// Height (in device-independent pixels) of the ribbon body (the groups border). Must be
+        /// finite and not negative. A change made while the control is loaded takes effect
+        /// immediately, or as soon as the body is shown again if it is hidden.
+        /// </summary>
+        public double RibbonBodyHeight
+        {
+            get => (double)GetValue(RibbonBodyHeightProperty);
+            set => SetValue(RibbonBodyHeightProperty, value);
+        }
+
+        /// <summary>
+        /// Raised when the tabs' layout can have changed (on load, on a size change of the tab
+        /// strip or the whole ribbon, and after a change of <see cref="TabHeaderLeftInset"/> has
+        /// been laid out).
         /// </summary>
         public event EventHandler? TabsLayoutChanged;
 
         /// <summary>
-        /// Fixed height of the ribbon body (the groups border).
-        /// </summary>
-        private const double RibbonBodyHeight = 100;
+        /// Height of the ribbon body when the host does not set <see cref="RibbonBodyHeight"/>.
+        /// </summary>
+        private const double DefaultRibbonBodyHeight = 100;
 
         /// <summary>
         /// The "groupsBorder" element of the shell ribbon's control template; its visibility is
@@ -55,6 +76,18 @@
         private bool _groupNamingPending;
 
         /// <summary>
+        /// The tab header strip found on the last load; <see langword="null"/> before the first
+        /// load. Kept so that a later inset change can be applied to it.
+        /// </summary>
+        private FrameworkElement? _tabHost;
+
+        /// <summary>
+        /// <see langword="true"/> while <see cref="NotifyTabsLayoutChanged"/> is queued on the
+        /// dispatcher, so that several inset changes in a row raise a single notification.
+        /// </summary>
+        private bool _tabsLayoutNotificationPending;
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public RibbonBar()
@@ -69,17 +102,12 @@
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Shift the tab strip right by the configured left inset.
+            // Looked up on every load, because the strip can have been re-created since the last.
             var tabHost = VisualTreeSearch.FindDescendant<RibbonTabHeaderItemsControl>(RibbonControl);
+            _tabHost = tabHost;
             if (tabHost != null)
             {
-                // Only the left margin is replaced; the template's top, right and bottom margins
-                // are kept.
-                tabHost.Margin = new Thickness(
-                    TabHeaderLeftInset,
-                    tabHost.Margin.Top,
-                    tabHost.Margin.Right,
-                    tabHost.Margin.Bottom);
+                ApplyTabHeaderLeftInset();
 
                 tabHost.SizeChanged += OnTabsLayoutChanged;
             }
@@ -88,18 +116,84 @@
             // Raised once here because no size change may follow if the layout is already final.
             TabsLayoutChanged?.Invoke(this, EventArgs.Empty);
 
-            // The body has a fixed height and is hidden altogether when the selected tab has
-            // nothing to show.
+            // The body has the configured height and is hidden altogether when the selected tab
+            // has nothing to show.
             if (RibbonControl.Template?.FindName("groupsBorder", RibbonControl) is Border groupsBorder)
             {
                 _groupsBorder = groupsBorder;
-                groupsBorder.Height = RibbonBodyHeight;
+                ApplyRibbonBodyHeight();
             }
 
             RibbonControl.SelectionChanged += OnRibbonSelectionChanged;
             UpdateRibbonBodyVisibility();
 
             ScheduleGroupNaming();
+        }
+
+        private static bool IsValidRibbonBodyHeight(object value)
+        {
+            // NaN fails the comparison with zero, so it is rejected as well.
+            return value is double height && height >= 0 && !double.IsPositiveInfinity(height);
+        }
+
+        private static void OnTabHeaderLeftInsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var ribbonBar = (RibbonBar)d;
+            // Before the first load there is no strip to move; OnLoaded applies the value then.
+            if (ribbonBar._tabHost == null)
+            {
+                return;
+            }
+
+            ribbonBar.ApplyTabHeaderLeftInset();
+            ribbonBar.ScheduleTabsLayoutNotification();
+        }
+
+        private static void OnRibbonBodyHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RibbonBar)d).ApplyRibbonBodyHeight();
+        }
+
+        private void ApplyTabHeaderLeftInset()
+        {
+            if (_tabHost == null)
+            {
+                return;
+            }
+
+            // Only the left margin is replaced; the template's top, right and bottom margins
+            // are kept.
+            var margin = _tabHost.Margin;
+            margin.Left = TabHeaderLeftInset;
+            _tabHost.Margin = margin;
+        }
+
+        private void ApplyRibbonBodyHeight()
+        {
+            if (_groupsBorder != null)
+            {
+                _groupsBorder.Height = RibbonBodyHeight;
+            }
+        }
+
+        private void ScheduleTabsLayoutNotification()
+        {
+            if (_tabsLayoutNotificationPending)
+            {
+                return;
+            }
+
+            _tabsLayoutNotificationPending = true;
+            // A new margin can move the strip without resizing it, so SizeChanged is not enough.
+            // Loaded priority runs after layout, so listeners measure the tabs' new position.
+            Dispatcher.BeginInvoke(new Action(NotifyTabsLayoutChanged), System.Windows.Threading.DispatcherPriority.Loaded);
+        }
+
+        private void NotifyTabsLayoutChanged()
+        {
+            // Cleared first, so an inset change made by a listener queues a fresh notification.
+            _tabsLayoutNotificationPending = false;
+            TabsLayoutChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void OnRibbonSelectionChanged(object sender, SelectionChangedEventArgs e)
